Fetching the agent configuration from the portal gives up on the first failure. A brief network glitch, a request timeout, a rate limit, or the web API restarting and answering 503 makes the agent report a connection error, even though the same request would succeed a few seconds later. The fetch should retry such transient failures a few times with a growing pause before reporting failure. Errors that a retry cannot fix, such as a rejected token, should still fail at once with the same message as today.

Today `GetConfigurationFromCosmos` builds an `HttpClient`, sets the bearer company token plus the `AgentToken` and `AgentVersion` headers, and makes a single blocking `PostAsync` call. Any non-success status returns `(false, "Erro inesperado na conexão com o servidor - ...", null)` straight away. Any exception, including a `HttpRequestException` from a dropped connection or a `TaskCanceledException` from the client timeout, falls into the outer `catch` and becomes `(false, ex.Message, null)`. Nothing separates a failure that will go away on its own from one that will not, so one bad moment on the network costs the agent its configuration for that run.

I want a bounded retry loop inside the existing `using` block. The client and its headers stay as they are, since none of that changes between attempts. The JSON payload is serialized once before the loop, so `GetFingerPrint(token)` and `GetAgentVersion()` run a single time and every attempt sends the same body. Each attempt gets a fresh `StringContent` from that string, so no attempt depends on whether the previous request disposed its content. Two class-level values set the policy: `MaxAttempts = 3` and `RetryBaseDelay` of two seconds. Before attempt n > 1 the thread sleeps `RetryBaseDelay * (n - 1)`, which means two seconds before the second attempt and four before the third. `Thread.Sleep` fits here because the method is already fully synchronous through `GetAwaiter().GetResult()`. Making only the wait async would not help the caller.

What counts as transient is the key decision. On the exception side I catch only `HttpRequestException` and `TaskCanceledException` around the POST itself. Both are network-level failures or timeouts, and there is no cancellation token, so a cancellation can only be the client timeout. On the status side, a small `IsTransient` helper treats 408, 429 and every 5xx as retryable. A 401, 403, 404 or 400 is returned immediately with exactly the same message text as today, because repeating a rejected token only delays the error. Deserialization failures and anything else still reach the outer `catch` unchanged. The helper needs `HttpStatusCode`, so the file gains `using System.Net;`.

When every attempt fails, the method returns the last error it saw. For a status failure that is the usual "Erro inesperado..." text for the final response. For an exception it is that exception's `Message`, the same text the outer `catch` would have produced. The tuple shape and the meaning of `Success`, `Error` and `Config` do not change, so the call in the Windows user configuration service keeps compiling and reading the result the same way. The visible difference is timing. A persistently failing server now returns after about six extra seconds of waiting, and in the worst case three client timeouts. I accept that because this runs once when the configuration is loaded. `lastError` starts with a fixed Portuguese message. It can never actually be returned, since every path that continues the loop overwrites it first.

Two examples. Suppose the portal answers 503 twice and then 200 with a valid body. Today the result is `(false, "Erro inesperado ... [STATUS CODE] ServiceUnavailable ...", null)`. With the loop, the call waits two seconds, then four, and returns `(true, null, config)` with `CompanyToken` set from `companyToken`. Now suppose the portal answers 401. Both before and after, the first response produces `(false, "Erro inesperado ... [STATUS CODE] Unauthorized ...", null)` with no waiting.

The comments need care. The existing notes about the blocking POST, about reading the body before the status check, and about setting the company token all move into the loop and stay accurate. I add one comment for the payload being serialized once and one for the growing delay. The outer catch comment still holds: anything thrown outside the retried POST still becomes a failed result carrying the exception message.

Tests should pin down the following behaviour. A 5xx or 429 followed by success yields success. A 401 performs exactly one request and returns the unchanged message. Three consecutive connection failures yield `Success == false` with the last exception message after three requests. The fingerprint is computed once no matter how many attempts run.

@@ -4,6 +4,7 @@
  * throwing.
  */
 using SendDataAgent.Configurations;
+using System.Net;
 using System.Reflection;
 using System.Text;
 
@@ -11,6 +12,16 @@
 {
     public class ConfigurationUtils
     {
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+
+        // Timeouts, rate limiting and server-side errors may succeed on a later attempt; other
+        // statuses (such as a rejected token) will not.
+        private static bool IsTransient(HttpStatusCode statusCode) =>
+            statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests
+            || (int)statusCode >= 500;
+
         public static (bool Success, string Error, IUserConfiguration? Config) GetConfigurationFromCosmos(ICosmosConfiguration cosmosConfiguration, string token, string companyToken)
         {
             var endPoint = PathUtils.CombineAlternate(cosmosConfiguration.EnderecoWebApiPortal, "api/SendDataAgentActions/GetConfiguration");
@@ -25,27 +36,60 @@
                     client.DefaultRequestHeaders.Add("AgentToken", token);
                     client.DefaultRequestHeaders.Add("AgentVersion", version.ToString());
 
-                    // The POST blocks the calling thread until the response arrives.
-                    HttpResponseMessage response = client.PostAsync(endPoint, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new
+                    // The body is serialized once, so every attempt sends the same payload and the
+                    // fingerprint is computed a single time.
+                    var payload = Newtonsoft.Json.JsonConvert.SerializeObject(new
                     {
                         AgentToken = token,
                         Version = cosmosConfiguration.GetAgentVersion(),
                         FingerPrint = cosmosConfiguration.GetFingerPrint(token)
-                    }), Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+                    });
+
+                    string lastError = "Não foi possível obter a configuração do servidor";
+
+                    for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+                    {
+                        // Transient failures are retried after a delay that grows with each attempt.
+                        if (attempt > 1) Thread.Sleep(RetryBaseDelay * (attempt - 1));
+
+                        HttpResponseMessage response;
+
+                        try
+                        {
+                            // The POST blocks the calling thread until the response arrives.
+                            response = client.PostAsync(endPoint, new StringContent(payload, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+                        }
+                        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                        {
+                            lastError = ex.Message;
+                            continue;
+                        }
                    
-                    // The body is read before the status check so error responses can include it
-                    // in the message.
-                    string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        // The body is read before the status check so error responses can include it
+                        // in the message.
+                        string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
-                    if (!response.IsSuccessStatusCode) return (false, $"Erro inesperado na conexão com o servidor - [MOTIVO] {response.ReasonPhrase} - [STATUS CODE] {response.StatusCode} - [MENSAGEM RETORNADA] {content}", null);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            var error = $"Erro inesperado na conexão com o servidor - [MOTIVO] {response.ReasonPhrase} - [STATUS CODE] {response.StatusCode} - [MENSAGEM RETORNADA] {content}";
 
-                    var res = Newtonsoft.Json.JsonConvert.DeserializeObject<UserConfiguration>(content)!;
+                            if (!IsTransient(response.StatusCode)) return (false, error, null);
 
-                    // The company token is set on the result here, so the caller gets it alongside
-                    // the fetched settings.
-                    res.CompanyToken = companyToken;
+                            lastError = error;
+                            continue;
+                        }
 
-                    return (true, null, res);
+                        var res = Newtonsoft.Json.JsonConvert.DeserializeObject<UserConfiguration>(content)!;
+
+                        // The company token is set on the result here, so the caller gets it alongside
+                        // the fetched settings.
+                        res.CompanyToken = companyToken;
+
+                        return (true, null, res);
+                    }
+
+                    // Every attempt failed transiently; report the last failure seen.
+                    return (false, lastError, null);
                 }
 
             }
